Holding a key on the UI cameras switches off every guardable camera at once. A modal dialog or a tutorial step that wants to block everything except its own camera can only do so by making that camera permanently unguardable, which then exempts it from every other guard too. Let a caller taking a key, either on the UI cameras alone or on all three inputs, name one UI camera that this hold leaves usable, and let callers ask whether a particular camera is blocked. Other holds must still block that camera, and existing calls must behave exactly as now.

At present the NGUI side of the guard is a plain list of strings, `nguiKeys`, and the only question it answers for the cameras is whether that list is empty. `UpdateNGUI` walks the guardable cameras and gives each the same value, `!IsNGUIGuarded`. Whoever holds a key therefore blocks every guardable camera, and nothing in a hold can say that one of them should stay live.

The one exemption that exists is `IsGuardable`, which the loop in `UpdateNGUI` uses to filter cameras. That belongs to the camera, not to the hold. If a dialog's camera is unguardable, the dialog can keep input while it blocks the rest, but a loading guard taken by some unrelated code no longer stops that camera either. The need is narrower: this hold, and only this hold, leaves this camera alone.

So the exemption has to live with the hold. I replace the string list with a list of small `NGUIHold` objects, each carrying its key and the camera it spares, which is null for an ordinary guard. A camera is then blocked when at least one hold does not spare it. An ordinary hold spares nothing, so it blocks every guardable camera, just as it does today.

I consider keeping `nguiKeys` as it is and adding a dictionary from key to spared camera. That falls apart on a rule the class comment states: a key may be taken more than once and is held until as many unguards. Two holds of the same key could name different cameras, or one could name none, and a dictionary would have to merge or overwrite them. A second list running in parallel would work, but every removal would have to keep both in step. One list of pairs has neither problem.

For a concrete case, take two guardable cameras, A for the main UI and B for a dialog, and a key "Dialog" taken on the UI cameras. Today `IsNGUIGuarded` becomes true and both A and B get `enabled = false`. With the new lines, `GuardNGUI("Dialog", B)` stores one hold sparing B. A finds a hold whose spared camera is not A and is disabled; B finds none and stays enabled. `UnguardNGUI("Dialog")` empties the list and both are enabled.

Next, let a second key "Loading" be taken plainly while "Dialog" is still held. The list then has two holds, and the "Loading" one spares nothing, so B is disabled as well. Releasing "Loading" brings B back while A stays off, because `UpdateNGUI` recomputes every camera from the holds that remain. Two holds that spare different cameras leave neither of them usable. I think that is the right reading, since each hold asks for everything but its own camera to be blocked, and the class comment should say so.

The same key held twice with different cameras needs a defined order of release. `nguiKeys.Remove(key)` takes out the first match, which is the oldest hold, and `FindIndex` followed by `RemoveAt` does the same. Unguarding a key that is not held still removes nothing and still refreshes the cameras. I put the oldest-first rule in a comment, because it only becomes noticeable once holds of one key can differ. A caller that needs to release one particular hold should use its own key for it.

Existing questions have to keep their answers. `IsNGUIGuarded` stays true while any key is held, even if that hold spares a camera; the title screen checks it, and other code probably reads it as "something is guarding the UI". `NguiKeys` still gives an array of keys in the order they were taken, repeats included, and login validation builds a set from it. `ContainsNGUIKey` still reports whether the key is held at all. `UnguardAllIfNecessary` drops every hold of a key, whatever camera each one spares.

Since `IsNGUIGuarded` can now be true while one camera still takes input, code attached to that camera needs a more precise question. `IsNGUIGuardedFor` answers it for a single camera, and `UpdateNGUI` uses the same method, so the answer and the enabled state are worked out from one rule. It checks `IsGuardable` first, because an unguardable camera is never switched off here and reporting it as guarded would be wrong. The loop has already filtered on that property, so the repeated check changes nothing there.

`Guard` needs the same option, since a modal dialog usually wants the touch manager and the back key blocked too. The new form hands the camera to the NGUI part only and takes the key on the other two as before, because neither of them has anything to do with a camera. The one-argument `Guard` and `GuardNGUI` stay as separate methods that pass null, rather than gaining an optional parameter. Calls with just a key, and any place that passes the method as a delegate taking a string, keep working unchanged.

A spared camera may be destroyed while its key is still held, for instance on a scene change. The loop only considers cameras that are not null, and a destroyed camera does not compare equal to a live one, so such a hold simply blocks every remaining guardable camera. Sparing an unguardable camera has no effect, since that camera is never touched. A guardable camera that some other script has disabled would be enabled by a refresh while it is spared, but the refresh already does the same to any guardable camera once no key is held.

Tests should cover the two-camera case above, the overlap with a plain hold released in either order, and two holds sparing different cameras. They should also take one key twice, once with a camera and once without, and check that the first unguard releases the older hold. For the three-input form they should check that the touch manager and the back key are guarded even though a camera is spared. A last check belongs to `NguiKeys`, whose order and repeats should match what the plain list gives today.

@@ -8,10 +8,25 @@
 	/// Blocks input while keys are held: the UI cameras (NGUI), the touch manager and the back key
 	/// each keep their own keys, and each is blocked while it holds at least one. Guard takes a key
 	/// on all three; a key may be taken more than once and is held until as many unguards.
+	/// A hold on the UI cameras may spare one camera. That camera still takes input only while every
+	/// hold spares it, so holds that spare different cameras block them all.
 	/// </summary>
 	public static class TouchGuardManager
 	{
-		private static readonly List<string> nguiKeys = new List<string>();
+		/// <summary> One hold of a key on the UI cameras, with the camera it spares (null for none). </summary>
+		private sealed class NGUIHold
+		{
+			public readonly string Key;
+			public readonly UICamera SparedCamera;
+
+			public NGUIHold(string key, UICamera sparedCamera)
+			{
+				Key = key;
+				SparedCamera = sparedCamera;
+			}
+		}
+
+		private static readonly List<NGUIHold> nguiHolds = new List<NGUIHold>();
 		private static readonly List<string> touchManagerKeys = new List<string>();
 		private static readonly List<string> backKeyKeys = new List<string>();
 
@@ -22,12 +37,13 @@
 
 		public static IEnumerable<string> NguiKeys
 		{
-			get { return nguiKeys.ToArray(); }
+			get { return nguiHolds.Select(hold => hold.Key).ToArray(); }
 		}
 
+		/// <summary> True while any NGUI key is held, even if its hold spares a camera. </summary>
 		public static bool IsNGUIGuarded
 		{
-			get { return nguiKeys.Count > 0; }
+			get { return nguiHolds.Count > 0; }
 		}
 
 		public static bool IsTouchManagerGuarded
@@ -42,7 +58,16 @@
 
 		public static void Guard(string key)
 		{
-			GuardNGUI(key);
+			Guard(key, null);
+		}
+
+		/// <summary>
+		/// Takes the key on all three, but this hold does not block the given UI camera.
+		/// The touch manager and the back key are guarded as usual.
+		/// </summary>
+		public static void Guard(string key, UICamera sparedCamera)
+		{
+			GuardNGUI(key, sparedCamera);
 			GuardTouchManager(key);
 			GuardBackKey(key);
 		}
@@ -57,7 +82,7 @@
 		/// <summary> Drops every hold of the key, on all three, if there is any. </summary>
 		public static void UnguardAllIfNecessary(string key)
 		{
-			nguiKeys.RemoveAll(k => k == key);
+			nguiHolds.RemoveAll(hold => hold.Key == key);
 			touchManagerKeys.RemoveAll(k => k == key);
 			backKeyKeys.RemoveAll(k => k == key);
 			UpdateNGUI();
@@ -65,13 +90,24 @@
 
 		public static void GuardNGUI(string key)
 		{
-			nguiKeys.Add(key);
+			GuardNGUI(key, null);
+		}
+
+		/// <summary> Takes the key on the UI cameras, but this hold does not block the given one. </summary>
+		public static void GuardNGUI(string key, UICamera sparedCamera)
+		{
+			nguiHolds.Add(new NGUIHold(key, sparedCamera));
 			UpdateNGUI();
 		}
 
+		/// <summary> Drops one hold of the key, the oldest first, whichever camera it spares. </summary>
 		public static void UnguardNGUI(string key)
 		{
-			nguiKeys.Remove(key);
+			int index = nguiHolds.FindIndex(hold => hold.Key == key);
+			if (index >= 0)
+			{
+				nguiHolds.RemoveAt(index);
+			}
 			UpdateNGUI();
 		}
 
@@ -97,7 +133,15 @@
 
 		public static bool ContainsNGUIKey(string key)
 		{
-			return nguiKeys.Contains(key);
+			return nguiHolds.Any(hold => hold.Key == key);
+		}
+
+		/// <summary>
+		/// True while the given UI camera is blocked: it is guardable and some held key does not spare it.
+		/// </summary>
+		public static bool IsNGUIGuardedFor(UICamera uiCamera)
+		{
+			return uiCamera.IsGuardable && nguiHolds.Any(hold => hold.SparedCamera != uiCamera);
 		}
 
 		public static bool ContainsTouchManagerKey(string key)
@@ -110,12 +154,12 @@
 			return backKeyKeys.Contains(key);
 		}
 
-		/// <summary> Every guardable UI camera takes input only while no NGUI key is held. </summary>
+		/// <summary> Every guardable UI camera takes input only while all held NGUI keys spare it. </summary>
 		private static void UpdateNGUI()
 		{
 			foreach (UICamera uiCamera in UICamera.AllUICameraList.Where(c => c != null && c.IsGuardable))
 			{
-				uiCamera.enabled = !IsNGUIGuarded;
+				uiCamera.enabled = !IsNGUIGuardedFor(uiCamera);
 			}
 		}
 	}
